In the printer administration dialog, a user can apply print or fax settings to the selected forms and then leave with Cancel or the window's close box. The dialog closes at once and the applied settings are never saved, with no hint that OK was still needed.

When the dialog offers an OK button and applied settings are still unsaved, leaving without OK should ask first, say whether print settings, fax settings or both are affected, and let the user stay. OK, dialogs without an OK button, applying with nothing selected, and a Windows shutdown or Task Manager close should not ask.

The dialog has two steps that are easy to confuse. Applying settings on a tab raises DruckEinstellungenUebernehmen or FaxEinstellungenUebernehmen, and the controller reacts by copying values such as cFaxname or cDruckername1 into the selected forms. Saving is a separate step, bound to the OK button through actionSave. A user who has just applied something can reasonably believe the work is done.

The present code does nothing to correct that belief. The two handlers only pass the event on and keep no record that anything was applied. The Cancel button gets DialogResult.Cancel and is not bound to the save action, so a modal dialog simply closes when it is clicked. Since the form remembers nothing, it has nothing to base a warning on.

The need is therefore a small piece of state plus one decision point. I keep two flags, bDruckUngespeichert and bFaxUngespeichert, rather than one, because the settings sit on two tabs and the question should say which of them is affected. A user who applied a fax setting several minutes ago and is now on the other tab gets a useful answer that way.

The decision belongs in OnFormClosing and not in a click handler on the Cancel button. A handler on the button would miss the close box and any Close call from code, and it would have to undo a DialogResult that is already set. Setting e.Cancel in OnFormClosing covers every route, and Windows Forms then keeps the modal dialog open.

I call base.OnFormClosing first. If a subscriber of FormClosing has already refused to close, asking the user about losing settings makes no sense, so the method returns when e.Cancel is set. The cost is that code in the base class runs before the user's answer is known. It probably tolerates that, because any FormClosing can be cancelled, but it is worth a quick check in the base form.

The OK route must stay silent. InitializeFooterButtons gives the OK button DialogResult.OK, so a close with that result is the one where the save action has been triggered, and MussVerwerfenBestaetigen returns false for it. If the save handler resets DialogResult to keep the dialog open, no close takes place and the flags survive, which is the right outcome.

The constructor's bShowOKButton matters as well. With the default of false the OK button is hidden, so the user has no way to save from within this dialog. A warning about unsaved settings would then demand something impossible, and the caller probably handles persistence elsewhere in that mode. I store the argument in bSpeichernMoeglich instead of reading the button's Visible property later, because Visible also depends on whether the parent controls are visible.

Not every click on apply changes something. With no form selected there is nothing for the controller to copy into, and with no subscriber nobody takes the values over at all. Each handler therefore works out bBetroffen from the subscriber and the selection count before it raises the event. Doing this beforehand matters, because a subscriber may refresh the list and so lose the selection. The flag itself is set after the call, so it is not set when a subscriber throws, and a data source assigned during the call cannot wipe it.

The DataSource setter needs a rule too. A different settings object means the old flags no longer describe what the dialog shows, so they are cleared. Assigning the same object again looks more like a refresh of the two controls, and the unsaved values are still in that object, so the flags must stay. ReferenceEquals expresses exactly that distinction. It has to run before lDruckerverwaltung is overwritten, which is why it sits at the top of the setter.

Take a dialog built with bShowOKButton set to true, where two print forms are selected, the user applies new settings and clicks Cancel. Today the handler raises the event, DialogResult becomes Cancel, and the dialog is gone. With the new code bBetroffen is true because the count is 2, bDruckUngespeichert becomes true, and the close leads to the text "Die Druckeinstellungen wurden noch nicht gespeichert." followed by the question. Answering No sets e.Cancel to true and the user can still press OK. Answering Yes lets the dialog close with Cancel as before.

Now take the same steps with bShowOKButton set to false. The flag is still set, but HatUngespeicherteEinstellungen is false because bSpeichernMoeglich is false, so the dialog closes without a question, just as it does now. The same holds for a dialog with an OK button where the user only looked around and applied nothing.

I considered offering Yes, No and Cancel with a save included. That would mean triggering the OK button from inside a close that is already running, and changing DialogResult in the middle of it. A plain Yes/No question with No as the default button is safer, since a hasty Enter keeps the dialog open. I also leave out values that were typed but never applied, because the form hears about edits only through the two apply events. When Windows shuts down or Task Manager ends the program, the question is skipped so that the dialog does not hold up the process.

Once a close is accepted, both flags are cleared, so an instance shown a second time does not ask about settings from the first round. This clears only the record, not the values: choosing Yes does not roll back what the controller has already copied into the settings object. For that reason the question speaks of closing without saving and does not promise to restore anything. For the caller the visible difference is that ShowDialog may return later than the first click on Cancel, while the result it reports remains Cancel.

A test should pin down the cases where the question appears and where it does not: print only, fax only, both, an empty selection, a hidden OK button, a close through OK, and a close reason of WindowsShutDown. It should also assign the same data source after applying and check that the question still comes, then assign a different one and check that it does not. The message box makes full automation awkward, so the confirmed and refused answers probably need a manual run or a UI test.

@@ -3,7 +3,9 @@
  * child control. Assigning DataSource passes the settings object's print and fax collections to
  * the matching control, while the other properties read or write those controls directly. Events
  * from the controls are raised again with the dialog as sender. The footer's OK and Cancel buttons
- * become the accept and cancel buttons, and OK is also handed to the save action.
+ * become the accept and cancel buttons, and OK is also handed to the save action. If the OK
+ * button is shown, the dialog remembers which settings were applied but not saved yet, and asks
+ * before it closes without OK.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,17 @@
         /// it to the OK button, and ActionSave exposes it only through its interface type.
         /// </summary>
         private readonly cylatroAction<cylatroDruckerverwaltung> actionSave;
+
+        /// <summary>
+        /// True if the dialog was created with a visible OK button. Without it the user cannot save
+        /// here, so there is no point in asking about unsaved settings.
+        /// </summary>
+        private readonly bool bSpeichernMoeglich;
+
+        // Set once settings were applied to at least one selected form, cleared when the dialog
+        // closes or gets another settings object.
+        private bool bDruckUngespeichert;
+        private bool bFaxUngespeichert;
 
         // Ereignisse
         public event EventHandler DruckEinstellungenUebernehmen;
@@ -45,6 +58,8 @@
             // Runs after the footer setup, so the OK button stays the accept button and stays
             // bound to the save action even while it is hidden.
             cylatroFooter.getButton(cylatroFooterType.OK).Visible = bShowOKButton;
+            // Kept separately, because Visible also depends on the visibility of the parents.
+            bSpeichernMoeglich = bShowOKButton;
 
             druckenControl.DruckEinstellungenUebernehmen +=
                 DruckenControl_DruckEinstellungenUebernehmen;
@@ -60,6 +75,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Assigning the same object again only refreshes the controls; its applied
+                // settings are still unsaved then.
+                if (!ReferenceEquals(lDruckerverwaltung, value))
+                {
+                    ResetUngespeicherteEinstellungen();
+                }
+
                 // The field is stored first because the next two lines read it back through the
                 // getter; a null value fails there, so the settings object must not be null.
                 lDruckerverwaltung = value;
@@ -120,20 +142,65 @@
 
         public ICylatroAction<cylatroDruckerverwaltung> ActionSave => actionSave;
 
+        private bool HatUngespeicherteEinstellungen =>
+            bSpeichernMoeglich && (bDruckUngespeichert || bFaxUngespeichert);
+
         // Methoden
+        /// <summary>
+        /// Covers every way to leave the dialog, including the close box, and keeps it open if the
+        /// user does not want to lose applied settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers go first; if one of them keeps the dialog open, no question is needed.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (MussVerwerfenBestaetigen(e.CloseReason) && !VerwerfenBestaetigt())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The dialog closes now, so a later ShowDialog starts without old marks.
+            ResetUngespeicherteEinstellungen();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FaxenControl_FaxEinstellungenUebernehmen(object c, EventArgs e)
         {
+            // Determined before the event, because a subscriber may change the selection.
+            bool bBetroffen =
+                FaxEinstellungenUebernehmen != null && SelectedFaxFormulare.Count > 0;
+
             // Raised again with the dialog as sender and empty arguments, so subscribers see
             // neither the tab's control nor its original event data; with no subscribers nothing
             // happens.
             FaxEinstellungenUebernehmen?.Invoke(this, System.EventArgs.Empty);
+
+            if (bBetroffen)
+            {
+                bFaxUngespeichert = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DruckenControl_DruckEinstellungenUebernehmen(object c, EventArgs e)
         {
+            // Determined before the event, because a subscriber may change the selection.
+            bool bBetroffen =
+                DruckEinstellungenUebernehmen != null && SelectedDruckFormulare.Count > 0;
+
             DruckEinstellungenUebernehmen?.Invoke(this, System.EventArgs.Empty);
+
+            if (bBetroffen)
+            {
+                bDruckUngespeichert = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,7 +210,7 @@
                 cylatroFooter.getButton(cylatroFooterType.OK);
 
             // With DialogResult.OK, a click closes the dialog when it is shown modally and reports
-            // OK to the caller.
+            // OK to the caller. OnFormClosing does not ask about unsaved settings for this result.
             AcceptButton.DialogResult = DialogResult.OK;
 
             actionSave.Bind(
@@ -151,10 +218,54 @@
                 cylatroFooter.getButton(cylatroFooterType.OK));
             
             // The Cancel button gets the same setup with DialogResult.Cancel but is not bound to
-            // the save action.
+            // the save action, so OnFormClosing may ask before the dialog closes.
             CancelButton =
                 cylatroFooter.getButton(cylatroFooterType.Cancel);
             CancelButton.DialogResult = DialogResult.Cancel;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MussVerwerfenBestaetigen(CloseReason closeReason)
+        {
+            if (DialogResult == DialogResult.OK || !HatUngespeicherteEinstellungen)
+            {
+                return false;
+            }
+
+            // A question must not hold up a shutdown or the end of the process.
+            return closeReason != CloseReason.WindowsShutDown
+                && closeReason != CloseReason.TaskManagerClosing;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool VerwerfenBestaetigt()
+        {
+            string sBereich;
+            if (bDruckUngespeichert && bFaxUngespeichert)
+            {
+                sBereich = "Druck- und Faxeinstellungen";
+            }
+            else
+            {
+                sBereich = bDruckUngespeichert ? "Druckeinstellungen" : "Faxeinstellungen";
+            }
+
+            // "Nein" is the default, so a hasty Enter keeps the dialog open.
+            return MessageBox.Show(
+                this,
+                "Die " + sBereich + " wurden noch nicht gespeichert." + Environment.NewLine +
+                "Soll der Dialog ohne Speichern geschlossen werden?",
+                HeaderText,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetUngespeicherteEinstellungen()
+        {
+            bDruckUngespeichert = false;
+            bFaxUngespeichert = false;
+        }
     }
 }
